The Windows IP helper layer can create and delete interface addresses and routes, but it offers no way to see which ones are installed. A caller has only its own memory of what it added, so it cannot find entries left by a session that ended badly, check whether an address has become usable, or locate an existing default route. We want to list addresses and routes for one interface or for all, look up a single entry, and get stored addresses back as ordinary IP addresses. An empty list is not a failure. Existing calls must behave exactly as before.

The address and route declarations here only go one way. For addresses I find a Create and a Delete call, and the same for routes, with Initialize calls to fill a row first. None of them answers what Windows currently holds. The only read in this area is GetIpInterfaceEntry, which returns settings of the interface itself and says nothing about its addresses or its routes.

This matters because of how the rows are used. The network configurator keeps a list of the route rows it has created and passes rows back to the Delete calls when it undoes its work. That list lives in the process. If the process dies before the cleanup runs, the list goes with it, and a route placed on an adapter that outlives the process probably stays in the system table. The next session has nothing with which to recognise it.

The same gap shows on the address side. MIB_UNICASTIPADDRESS_ROW already has a DadState field, but apart from the defaults that the Initialize call fills in, only an input row ever passes through the present calls, so nobody can see that field after Windows has set it for an installed address. An address that was created successfully can still be under duplicate detection, and a zero return from the Create call does not tell the caller when that has finished.

I want two levels of reading. GetUnicastIpAddressEntry and GetIpForwardEntry2 fetch one entry whose key the caller knows, in place, the way GetIpInterfaceEntry already works with a ref row. Listing needs the table calls, because a leftover entry is exactly one whose key is unknown. One could imagine probing with Create and reading the error code, but that alters the system in order to ask it a question, so I rule it out.

The table calls hand back memory that Windows allocated, and it must go back through FreeMibTable. I do not want each caller to do that, nor to know how the block is laid out. So the two table calls and FreeMibTable stay private, and ReadUnicastAddresses and ReadRoutes return plain arrays of the existing row structs. The copy happens inside a try block and the free in its finally, so an exception while filtering cannot leak the table.

The layout needs care. The block starts with a four-byte row count, but the first row does not start at offset 4. Both rows carry a ulong LUID, so they align to eight bytes and four bytes of padding follow the count. With TableHeaderSize at 8, the span over the rows begins in the right place. Starting at 4 would shift every field and yield nonsense without any error, which makes this the first thing to check against a real machine.

For choosing the interface I follow the key convention already documented on GetIpInterfaceEntry, where the caller supplies a LUID or an index. The configurator uses both: the tunnel LUID on address rows and an interface index on route rows. A filter that knew only one of them would force a conversion on somebody. IsOnInterface therefore compares LUIDs when the requested LUID is nonzero, otherwise indexes, and accepts every row when both are 0.

Take a route table with three rows whose InterfaceIndex values are 5, 5 and 12. Today there is no call that yields any of them. With the new code, ReadRoutes with LUID 0 and index 5 gives the first two rows, index 12 gives the last one, and LUID 0 with index 0 gives all three in table order. If a nonzero LUID is passed together with an index, the index is ignored, so a stale index cannot narrow the result by accident.

Error handling should fit the rule stated above NO_ERROR: a uint return with 0 for success. The one wrinkle is that Windows can report a table without entries as ERROR_NOT_FOUND, 1168. For a listing that is a perfectly good answer, so TakeRows turns it into NO_ERROR with an empty array. Any other code comes back unchanged, also with an empty array, so the out parameter is always safe to enumerate. For the single-entry calls 1168 remains visible, because there it means that this particular entry is absent.

Rows alone are awkward to use, since SOCKADDR_INET can be built from an IPAddress but not turned back into one. ToIp closes that. For 10.0.0.1, FromIp reads the bytes 10, 0, 0, 1 as a little-endian integer and stores 0x0100000A in v4Addr. Today a caller who holds that value has to know about the byte order. ToIp writes the integer back little-endian and returns 10.0.0.1. An unknown family throws, because inventing an address would be worse.

IPv6 has one asymmetry that I keep on purpose. FromIp does not copy the scope id, and changing that would alter rows which callers build today. ToIp does pass v6ScopeId on, because a link-local address read from Windows is ambiguous without it. So fe80::1 with scope 12 in a stored row comes back as fe80::1%12, while the same address sent through FromIp and then ToIp loses the 12. I state this in the comment, since IPAddress equality takes the scope into account.

A few values make the listed rows interpretable. DadState gets named states, with 4 meaning that the address is ready. Protocol gets names for 2, routes the stack maintains for itself, and 3, routes set by management calls. Someone cleaning up needs that distinction, because a listing also contains the system's own entries. IP_ADDRESS_PREFIX gains IsDefault, which is true when the length is 0. Constants and a computed property take no space in a struct, so the native layouts do not move.

I leave the policy of what to delete outside this layer. A value of 3 in Protocol shows that a route was set administratively, not that this program set it, so deleting on that basis alone would be wrong. The caller has to compare destination and next hop as well. The table is also only a snapshot: another process may remove a row between the listing and a later Delete call, which then probably returns 1168, and a caller should tolerate that.

Tests can pin the pure parts anywhere: ToIp for an IPv4 address, for an IPv6 address, for one with a scope id set by hand, and for family 0, which must throw. On Windows, ReadUnicastAddresses with AF_INET and no interface filter should include 127.0.0.1 on a machine with the usual loopback adapter, and that single check also exercises the eight-byte offset. Filtering by the LUID of that row and then by its index should give the same addresses, and GetUnicastIpAddressEntry on it should return 0.

@@ -1,10 +1,11 @@
 /*
- * Declares the native Windows calls and row layouts used to add and remove interface addresses and
- * routes, read and update per-interface IP settings, set an interface's DNS servers and flush the
- * resolver cache. The Initialize calls fill a row with defaults that a caller then edits before
- * passing it to the matching Create or Delete call. Get and Set on the interface row form a
- * read-modify-write pair. SOCKADDR_INET is the address union shared by the address, route and
- * prefix rows.
+ * Declares the native Windows calls and row layouts used to add, remove and read back interface
+ * addresses and routes, read and update per-interface IP settings, set an interface's DNS servers
+ * and flush the resolver cache. The Initialize calls fill a row with defaults that a caller then
+ * edits before passing it to the matching Create or Delete call. Get and Set on the interface row
+ * form a read-modify-write pair. ReadUnicastAddresses and ReadRoutes copy the native tables into
+ * arrays and release the native memory themselves. SOCKADDR_INET is the address union shared by the
+ * address, route and prefix rows.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,10 @@
     public const ushort AF_INET = 2;
     public const ushort AF_INET6 = 23;
     /// <summary>
+    /// Only for ReadUnicastAddresses and ReadRoutes, where it selects IPv4 and IPv6 together.
+    /// </summary>
+    public const ushort AF_UNSPEC = 0;
+    /// <summary>
     /// Bits OR-ed into DNS_INTERFACE_SETTINGS.Flags: IPV6 makes the settings apply to IPv6 and
     /// NAMESERVER selects the NameServer field.
     /// </summary>
@@ -38,6 +43,16 @@
     /// Every uint-returning call here reports success as 0; any other value is a Win32 error code.
     /// </summary>
     public const uint NO_ERROR = 0;
+    /// <summary>
+    /// Returned by the single-entry Get calls when no entry has the given key.
+    /// </summary>
+    public const uint ERROR_NOT_FOUND = 1168;
+
+    /// <summary>
+    /// Offset of the first row in a native table: a 4-byte row count, then 4 bytes of padding
+    /// because the rows are aligned to 8 bytes.
+    /// </summary>
+    private const int TableHeaderSize = 8;
 
     /// <summary>
     /// The out row needs no input; the native side fills every field with defaults.
@@ -51,6 +66,16 @@
     [LibraryImport(Dll, EntryPoint = "DeleteUnicastIpAddressEntry")]
     public static partial uint DeleteUnicastIpAddressEntry(in MIB_UNICASTIPADDRESS_ROW row);
 
+    /// <summary>
+    /// The caller sets Address plus InterfaceLuid or InterfaceIndex, and the native call fills the
+    /// rest in place, including the current DadState.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "GetUnicastIpAddressEntry")]
+    public static partial uint GetUnicastIpAddressEntry(ref MIB_UNICASTIPADDRESS_ROW row);
+
+    [LibraryImport(Dll, EntryPoint = "GetUnicastIpAddressTable")]
+    private static partial uint GetUnicastIpAddressTable(ushort family, out IntPtr table);
+
     [LibraryImport(Dll, EntryPoint = "InitializeIpForwardEntry")]
     public static partial void InitializeIpForwardEntry(out MIB_IPFORWARD_ROW2 row);
 
@@ -61,6 +86,22 @@
     public static partial uint DeleteIpForwardEntry2(in MIB_IPFORWARD_ROW2 row);
 
     /// <summary>
+    /// The caller sets DestinationPrefix, NextHop and InterfaceLuid or InterfaceIndex, and the
+    /// native call fills the rest in place.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "GetIpForwardEntry2")]
+    public static partial uint GetIpForwardEntry2(ref MIB_IPFORWARD_ROW2 row);
+
+    [LibraryImport(Dll, EntryPoint = "GetIpForwardTable2")]
+    private static partial uint GetIpForwardTable2(ushort family, out IntPtr table);
+
+    /// <summary>
+    /// Releases the memory that a successful table call allocated.
+    /// </summary>
+    [LibraryImport(Dll, EntryPoint = "FreeMibTable")]
+    private static partial void FreeMibTable(IntPtr table);
+
+    /// <summary>
     /// The row is both key and result: the caller sets Family plus InterfaceLuid or InterfaceIndex,
     /// and the native call fills the rest in place.
     /// </summary>
@@ -86,6 +127,74 @@
     /// </summary>
     [DllImport("dnsapi.dll", ExactSpelling = true)]
     public static extern void DnsFlushResolverCache();
+
+    /// <summary>
+    /// Lists the unicast addresses of the interface given by LUID, or by index when the LUID is 0.
+    /// When both are 0 the addresses of every interface are listed.
+    /// </summary>
+    public static uint ReadUnicastAddresses(
+        ushort family, ulong interfaceLuid, uint interfaceIndex, out MIB_UNICASTIPADDRESS_ROW[] rows)
+    {
+        var error = GetUnicastIpAddressTable(family, out var table);
+        return TakeRows<MIB_UNICASTIPADDRESS_ROW>(
+            error,
+            table,
+            row => IsOnInterface(row.InterfaceLuid, row.InterfaceIndex, interfaceLuid, interfaceIndex),
+            out rows);
+    }
+
+    /// <summary>
+    /// Lists routes, with the interface chosen as in ReadUnicastAddresses. The result also contains
+    /// the routes that Windows maintains itself; Protocol tells them apart.
+    /// </summary>
+    public static uint ReadRoutes(
+        ushort family, ulong interfaceLuid, uint interfaceIndex, out MIB_IPFORWARD_ROW2[] rows)
+    {
+        var error = GetIpForwardTable2(family, out var table);
+        return TakeRows<MIB_IPFORWARD_ROW2>(
+            error,
+            table,
+            row => IsOnInterface(row.InterfaceLuid, row.InterfaceIndex, interfaceLuid, interfaceIndex),
+            out rows);
+    }
+
+    /// <summary>
+    /// Copies the wanted rows out of a native table and frees it. The error is the result of the
+    /// call that produced the table; rows is empty whenever there is nothing to copy.
+    /// </summary>
+    private static unsafe uint TakeRows<T>(uint error, IntPtr table, Func<T, bool> keep, out T[] rows)
+        where T : unmanaged
+    {
+        rows = [];
+        // A table without entries is an ordinary, empty answer for a listing.
+        if (error == ERROR_NOT_FOUND)
+            return NO_ERROR;
+        if (error != NO_ERROR)
+            return error;
+
+        try
+        {
+            var count = *(uint*)table;
+            var kept = new List<T>();
+            foreach (var row in new ReadOnlySpan<T>((byte*)table + TableHeaderSize, (int)count))
+            {
+                if (keep(row))
+                    kept.Add(row);
+            }
+            rows = kept.ToArray();
+            return NO_ERROR;
+        }
+        finally
+        {
+            FreeMibTable(table);
+        }
+    }
+
+    /// <summary>
+    /// A nonzero LUID decides alone; the index counts only without one, and 0 for both matches all.
+    /// </summary>
+    private static bool IsOnInterface(ulong rowLuid, uint rowIndex, ulong luid, uint index) =>
+        luid != 0 ? rowLuid == luid : index == 0 || rowIndex == index;
 
     /// <summary>Union SOCKADDR_INET (28 octets).</summary>
     [StructLayout(LayoutKind.Explicit, Size = 28)]
@@ -128,6 +237,28 @@
             }
             return sa;
         }
+
+        /// <summary>
+        /// Converts the stored address back. Unlike FromIp this keeps the IPv6 scope id, so a
+        /// link-local address read from Windows stays tied to its interface.
+        /// </summary>
+        public readonly IPAddress ToIp()
+        {
+            if (family == AF_INET)
+            {
+                // Mirrors FromIp: the little-endian write restores the network-order bytes.
+                Span<byte> b = stackalloc byte[4];
+                BinaryPrimitives.WriteUInt32LittleEndian(b, v4Addr);
+                return new IPAddress(b);
+            }
+            if (family == AF_INET6)
+            {
+                // The local copy gives the fixed buffer a stable address.
+                var sa = this;
+                return new IPAddress(new ReadOnlySpan<byte>(sa.v6Addr, 16), sa.v6ScopeId);
+            }
+            throw new InvalidOperationException($"Unknown address family {family} in SOCKADDR_INET.");
+        }
     }
 
     /// <summary>
@@ -147,6 +278,12 @@
         /// Native enums are marshalled as 4-byte ints so the offsets of later fields line up.
         /// </summary>
         public int Protocol; // enum NL_ROUTE_PROTOCOL -> 4 octets
+        /// <summary>
+        /// Protocol values: LOCAL marks routes the stack maintains, NETMGMT routes set by management
+        /// calls from any program.
+        /// </summary>
+        public const int MIB_IPPROTO_LOCAL = 2;
+        public const int MIB_IPPROTO_NETMGMT = 3;
         public byte Loopback;
         public byte AutoconfigureAddress;
         public byte Publish;
@@ -215,7 +352,15 @@
         public uint PreferredLifetime;
         public byte OnLinkPrefixLength;
         public byte SkipAsSource;
-        public int DadState;
+        public int DadState; // enum NL_DAD_STATE -> 4 octets
+        /// <summary>
+        /// DadState values: an address is ready for use once it is PREFERRED; TENTATIVE means that
+        /// duplicate detection is still running.
+        /// </summary>
+        public const int DAD_STATE_TENTATIVE = 1;
+        public const int DAD_STATE_DUPLICATE = 2;
+        public const int DAD_STATE_DEPRECATED = 3;
+        public const int DAD_STATE_PREFERRED = 4;
         public uint ScopeId;
         public long CreationTimeStamp;
     }
@@ -230,6 +375,11 @@
         /// A length of 0 with an all-zero prefix describes a default route.
         /// </summary>
         public byte PrefixLength;
+
+        /// <summary>
+        /// True for a prefix that covers every address of its family.
+        /// </summary>
+        public readonly bool IsDefault => PrefixLength == 0;
     }
 
     /// <summary>
